The probe response reassembly for a node keeps stale state at response boundaries. Stop unregisters the listener and empties the queue, but a half-assembled response stays in memory. After a later Start, stray 0x02 frames are appended to the old fragment, and a response mixed from two exchanges can be queued. Separately, a 0x01 frame that announces a length of 0 is accepted but never produces anything, so whoever waits for that response gets nothing. Stop should discard any partial response, and an announced empty response should be queued as an empty byte array.

The listener registered in Start keeps two pieces of assembly state: `_probeResponseData`, the bytes gathered so far, and `_probeResponseExpectedLength`, the announced size. A 0x01 frame with a non-negative length creates a fresh list and stores the length. A 0x02 frame appends up to seven bytes while the list is shorter than expected and pushes the array once the count matches. Any other frame nulls both fields. Stop unregisters the listener, sets `_readerRegistrationId` back to `Guid.Empty` and clears `ReceivedBytes`. It never touches the two assembly fields.

That gap is the first problem. The fields live on the processor instance, and Start calls Stop and then registers a new listener on the same instance, so a partial response outlives the restart. Here is an example. A 0x01 frame announces 10 bytes and one 0x02 frame adds 7, then Stop and Start run. The next 0x02 frame finds `_probeResponseData` non-null with a count of 7, which is below 10. It appends min(7, 3) = 3 bytes and pushes a 10-byte array built from two unrelated exchanges. With the fix, Stop nulls both fields. The same 0x02 frame then finds `_probeResponseData` null, falls into the else branch, and is discarded until a proper 0x01 frame arrives.

The second problem is the lower bound of the length check. The condition is `>= 0`, so a length of 0 starts a response. Completion is only checked inside the 0x02 branch, and that branch requires `_probeResponseData.Count < _probeResponseExpectedLength`, which is 0 < 0 and false. Any following 0x02 frame therefore lands in the else branch and wipes the state, so an announced empty response is never queued. The two options are to treat 0 as invalid by changing the bound to `> 0`, or to honour it. Tightening the bound behaves the same as today, because nothing is delivered either way. Honouring it is the correct fix: a node that announces an empty reply has replied, and the consumer of `ReceivedBytes` should see that. I push an empty array straight from the 0x01 branch and reset the state, since no data frames follow.

For the reset I add a small private helper that nulls both fields. It runs in three places: the else branch, which already did this inline; Stop, right after unregistering and before the queue is cleared; and the zero-length path. I also call it right after a completed push. That does not change what the listener produces. Today a completed list is kept, and the next 0x02 frame sees a count that is not below the expected length, so it takes the else branch and resets. With the new code the list is null at that point, the frame takes the same else branch, and it is discarded the same way. The comment in the else branch about frames after a completed response therefore stays true. Resetting right away just avoids holding a finished response in memory for no reason.

I thought about also resetting at the top of Start. It would be redundant. Stop runs first, and if it returns early because nothing is registered, either no listener has ever run or an earlier Stop already reset the fields, so the fields are still null. The reset inside Stop is placed after the guard. It only matters once a listener has existed, and keeping it beside `ReceivedBytes.Clear()` keeps the two "forget everything" actions together.

Callers create the processor and call Start, and neither signature changes. The one difference a caller can notice is that a zero-length announcement now yields an empty byte array in `ReceivedBytes` where nothing appeared before. I assume `FiFoByteArray.Push` accepts an empty array like any other. That probably holds but still has to be checked. The header comment describes what Stop does and how a 0x01 frame starts a response, so I update it to mention the empty response and the discarded partial.

The negative-length case is unchanged: a 0x01 frame with a negative length still fails the first condition and resets through the else branch. A 0x01 frame arriving mid-response still restarts assembly with a new list, as before. The example comment about a length of 10 still describes the normal path exactly.

Tests should cover four cases. First, after a partial response, Stop and Start, a single 0x02 frame must queue nothing. Second, a 0x01 frame with length 0 must queue exactly one empty array. Third, the 10-byte announcement followed by two 0x02 frames must still queue one 10-byte array, and a third 0x02 frame must add nothing. Fourth, a non-0x01, non-0x02 frame in the middle of a response must still drop it.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds probe responses for one node from CAN frames on ID 0x380 plus the node ID and queues
  * each completed response in ReceivedBytes. A 0x01 frame carries the expected length and starts a
- * response. Each 0x02 frame appends up to seven payload bytes, and any other frame drops the
- * partial response. Start must run before data arrives; Stop unregisters the listener and empties
+ * response; an announced length of 0 is queued at once as an empty response. Each 0x02 frame
+ * appends up to seven payload bytes, and any other frame drops the partial response. Start must
+ * run before data arrives; Stop unregisters the listener, drops any partial response and empties
  * the queue.
  */
 using System;
@@ -40,6 +41,13 @@
                 {
                     _probeResponseData = new List<byte>();
                     _probeResponseExpectedLength = BitConverter.ToInt32(msg.Data, 1);
+
+                    // An announced length of 0 is already a complete response; no 0x02 frame follows.
+                    if (_probeResponseExpectedLength == 0)
+                    {
+                        ReceivedBytes.Push(_probeResponseData.ToArray());
+                        ResetProbeResponse();
+                    }
                 }
                 else if (msg.Data[0] == 0x02 && _probeResponseData != null && _probeResponseData.Count < _probeResponseExpectedLength)
                 {
@@ -49,14 +57,14 @@
                     if (_probeResponseData.Count == _probeResponseExpectedLength)
                     {             
                         ReceivedBytes.Push(_probeResponseData.ToArray());
+                        ResetProbeResponse();
                     }
                 }
                 else
                 {
                     // A 0x02 frame after a response is complete also lands here, so extra frames
                     // are discarded until the next 0x01 frame.
-                    _probeResponseData = null;
-                    _probeResponseExpectedLength = null;
+                    ResetProbeResponse();
                 }
             });
         }
@@ -66,7 +74,14 @@
             if (_readerRegistrationId == Guid.Empty) return;
             _channelReader.UnregisterListener(_readerRegistrationId);
             _readerRegistrationId = Guid.Empty;
+            ResetProbeResponse();
             ReceivedBytes.Clear();
+        }
+
+        private void ResetProbeResponse()
+        {
+            _probeResponseData = null;
+            _probeResponseExpectedLength = null;
         }
     }
 }
